Classes built on WrapperScreenContext get no signal when the hosted sub-context has actually been swapped, so anything they derive from it can go stale. Let a subclass react once after each real switch, knowing the outgoing and incoming contexts. Existing switching behaviour must stay as it is.

SetCurrentContext is documented to ignore the same instance and, while running, to take the outgoing context through OnPause and OnDisappeared and the incoming one through OnResume before the field changes. The assignment to _CurrentContext is then the last thing it does, and nothing follows it. A subclass that keeps state tied to the hosted context is never told. WindowModelWrapperScreenContext derives from this class and also serves a window model and an expression store, so it is probably the kind of class that would want to know.

SetCurrentContext is virtual, so a subclass could override it, but then it has to read the old context first, call the base and repeat the same-instance test to tell a real switch from a no-op. I prefer a protected virtual method with an empty body, OnCurrentContextChanged, called right after the assignment. A protected hook fits better than a public event, because the need belongs to subclasses and an event would bring subscriptions to manage. With an empty default, existing subclasses keep their behaviour.

Position matters. The call to context.OnResume() comes before the assignment, so a hook placed there would still find the old context in the field. Placed after it, the hook sees the wrapper already forwarding to the new one. Take A hosted and B passed in: today the field becomes B and the method ends; with the change the field becomes B and the hook receives A and B. Passing B again reaches neither the assignment nor the hook. On the first assignment the outgoing context is null, which the method's comment has to say.

The hook runs whether or not the wrapper is running, so the existing remark that only the field changes when not running needs rewording. A test should pin down one call per real switch, none for the same instance, a null previous on the first set, and, while running, that the hook comes after the incoming OnResume.

@@ -74,8 +74,8 @@
         /// <summary>
         /// Setting the same instance does nothing. While running, the outgoing context gets OnPause
         /// and then OnDisappeared, and the incoming one gets OnResume, all before the field
-        /// changes. When not running, only the field changes, and the new context is resumed later
-        /// by this wrapper's OnResume.
+        /// changes. When not running, no lifecycle calls are made, and the new context is resumed
+        /// later by this wrapper's OnResume. OnCurrentContextChanged runs last in both cases.
         /// </summary>
         public virtual void SetCurrentContext(IScreenContext context)
         {
@@ -93,7 +93,20 @@
                 }
 
                 _CurrentContext = context;
+                OnCurrentContextChanged(current, context);
             }
+        }
+
+        /// <summary>
+        /// Called once after each real switch, when GetCurrentContext already returns the new
+        /// context. The default does nothing; subclasses override it to refresh whatever they
+        /// derive from the hosted context.
+        /// </summary>
+        /// <param name="previous">The outgoing context, or null on the first assignment.</param>
+        /// <param name="current">The context that calls now forward to.</param>
+        protected virtual void OnCurrentContextChanged(IScreenContext previous, IScreenContext current)
+        {
+
         }
         #endregion Sub-Context Access
 
